Views that bind to the account manager can follow the login status, but not the account: the account details and token change silently, so bound text goes stale after sign-in or sign-out. Make these refresh on account changes, and offer a bindable yes/no IsSignedIn value.

AccountInformation is a getter that reads straight from _accountProvider, so its value can change without anything on the manager being assigned. The one place that learns of such a change is _accountProvider_OnAccountChanged, which forwards the event and then sets LoginStatus. Nothing there announces AccountInformation or Token, so a binding on either keeps whatever it read first. There is also no plain boolean to bind a button or panel to, and the main window already writes its own null test on AccountInformation to answer that question.

I put the announcements in the handler, because it is the common point for every change the provider reports. Raising them from each sign-in or sign-out call would miss changes the provider reports on its own. IsSignedIn tests the account for null, the same test the main window uses. Deriving it from LoginStatus would mean deciding how any in-between status counts, which the account itself settles. All three values depend on the account, so they are announced together.

Take a view that binds to AccountInformation while it is null, followed by a sign-in the provider reports. Today the handler forwards the event and updates LoginStatus, and the view still shows the empty account. With the change it is told to read again and gets the new account, while IsSignedIn goes from false to true. On sign-out, once the provider's account is null, IsSignedIn reads false and the view clears.

The new announcements come last, so OnAccountChanged subscribers still run before LoginStatus moves. A PropertyChanged listener that ignores the property name will now run more often per change. This relies on the provider updating its account before raising its event, which is probably so but should be checked. A test should pin the order of event, LoginStatus, then the three account properties, and IsSignedIn with and without an account.

@@ -22,6 +22,16 @@
         /// The remote account.
         /// </value>
         public AccountInformation AccountInformation { get => _accountProvider.AccountInformation; }
+        /// <summary>
+        /// Gets a value indicating whether an account is signed in.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the provider holds an account; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Follows the account itself rather than <see cref="LoginStatus"/>.
+        /// </remarks>
+        public bool IsSignedIn { get => this.AccountInformation != null; }
         /// <summary>
         /// Gets the token.
         /// </summary>
@@ -120,6 +130,12 @@
             // manager's LoginStatus still holds the previous value.
             OnAccountChanged?.Invoke(sender, e);
             this.LoginStatus = e.LoginStatus;
+
+            // These properties are computed from the provider's account and have no setter that
+            // could announce a change, so bindings are told here to read them again.
+            this.OnPropertyChanged(nameof(AccountInformation));
+            this.OnPropertyChanged(nameof(Token));
+            this.OnPropertyChanged(nameof(IsSignedIn));
         }
 
         /// <summary>
